Hone always gives hero leaders the same fixed sp when its chessman is hurt. A graze of one point and a heavy critical hit pay out exactly the same, so designers cannot make a bigger hit feel more rewarding. We want an optional damage-based bonus, read from the component's params, on top of the base amount. We also want an optional cap on the total given per hit. Existing configs that set only "amount", or nothing, must behave exactly as today. The battle title and description keep showing the base amount.

Today the handler has two halves that deal with damage in different ways. shouldExecuteEvent sums the boxed "power" and "critical" floats from the event data. It passes only when that sum is above zero and the sender is this active chessman. onReceiveEvent then ignores the sum completely. After the attack animation, the ground aura and the one-second wait, it adds the fixed `amount` to the sp of every non-null hero leader. It shows the same `amount` in a floating SP number. So the damage value only acts as a gate and never as a quantity, and the component has no way to turn a large hit into a larger reward.

What I want is a gain that can grow with damage but stays `amount` by default. I plan two new optional params next to "amount". The first is "ratio", the extra sp per point of power plus critical. The second is "max", a ceiling on the total gain from a single hit. Both default to 0. A ratio of 0 adds nothing, and a max of 0 means no cap, so a config without these keys computes exactly `amount`. I parse them in initParam the same way `amount` is parsed, with `float.Parse` behind a `ContainsKey` check. A missing key leaves the default, and a malformed value throws just as a malformed "amount" already does.

Both halves now need the damage number, so I lift the summing into a small private method that reads "power" and "critical" and returns the total. shouldExecuteEvent calls it and keeps its `<= 0` rejection. The remark about the casts throwing on missing or non-float data moves with the casts, because it describes that code. The example remark about power 0 plus critical 0 stays next to the check it explains. A second private method turns a damage value into the gain. It computes `amount + damage * ratio` and, when `max` is above zero, clamps the result to `max`.

I considered scaling `amount` itself by damage and dropping the base. That would change every existing config: a hit of 20 would give 20 sp where today it gives 1. Keeping `amount` as a base and adding a separate multiplier keeps the current numbers and makes the feature opt-in. I also considered a stepped scheme, such as one extra sp per N damage. A linear ratio with a cap is simpler to tune, and the cap already covers the main worry of a huge critical flooding the leaders with sp.

In onReceiveEvent I compute the gain once, at the top, before any yield. The event object is read immediately in shouldExecuteEvent and reading it at the start of the coroutine keeps the two reads adjacent. Nothing between then and the sp loop needs to re-read the data. That gain value then replaces `amount` both in the floating number's label and in the `sp +=` line, so what the player sees matches what the leaders receive. Every hero leader gets the same gain, as each got the same `amount` before. The loop still skips null leaders.

Take amount 1, ratio 0.1 and max 3. With power 12 and critical 8, damage is 20. Today each hero leader gains 1 and the label shows 1. Under the new lines the gain is 1 + 20 × 0.1 = 3, which equals the cap, so each leader gains 3 and the label shows 3. With power 40 and critical 0, today again gives 1. The new lines give 1 + 4 = 5, clamped to 3. With power 5 and critical 0, the gain is 1.5 and the label reads 1.5.

With only "amount" set, or no params at all, ratio and max stay 0. The gain is then `amount` for any damage, so the floating number and the sp change are what they are today. The default case, no params, still yields 1 per leader per hit. The same holds wherever the test harness names the component "Hone" and feeds it params, so those checks keep getting the same results.

A few edge cases deserve thought. When max is positive but below amount, the cap applies even with ratio 0. I accept that, because "max" is documented as a ceiling on the whole gain and not only on the bonus. A negative ratio could push the gain below amount or below zero. I do not guard against it, because a designer could want that and the code has no such guard for a negative amount either. Damage cannot be zero or negative in onReceiveEvent, since shouldExecuteEvent already rejects those events. The Dungeon-camp path is untouched: the camp check around the loop still gates everything, so a Dungeon chessman plays the animation and gives nothing, as the comment there says.

The battle title and description keep formatting `{num}` with `amount`. I do not want to invent new localization keys that may not exist in the shipped tables. Showing the base amount stays correct for every config that does not use the new params. For configs that do, the text names the minimum gain per hit, which is still true whenever max is either unset or at least amount.

The file's header comment says onReceiveEvent "adds amount to the sp of each non-null hero leader". With a non-zero ratio or a max that is no longer true, so I reword it. It should say that the gain is amount plus damage times ratio, capped at max when max is above zero, and that with the defaults it is just amount. The field comments follow the file's existing style of a short note above each parameter.

A test should pin down the following cases. First, a config with only "amount" still adds exactly that amount per leader for any positive damage. Second, with a ratio, the label and the sp change both equal amount plus damage times ratio. Third, with max set, a large power plus critical is clamped to max. Fourth, an event with zero total damage still never reaches onReceiveEvent.

@@ -2,8 +2,9 @@
  * Raises the hero leaders' sp when its own chessman takes real damage. shouldExecuteEvent passes
  * only for a DidTakeDamage event sent by this active chessman where power plus critical is above
  * zero. onReceiveEvent plays an attack animation and a ground aura and waits a second. It then
- * adds amount to the sp of each non-null hero leader, showing a floating number, and restores the
- * sprite.
+ * adds the gain to the sp of each non-null hero leader, showing a floating number, and restores
+ * the sprite. The gain is amount plus power-and-critical damage times ratio, capped at max when
+ * max is above zero; with the default ratio and max it is just amount.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,24 @@
     // 增加的火焰数量
 	private float amount = 1;
 
+	// 每点伤害额外增加的火焰数量, 0 表示不按伤害计算
+	private float ratio = 0;
+
+	// 单次最多增加的火焰数量, 0 表示不限制
+	private float max = 0;
+
     #region base
     public Hone():base() {}
 
 	protected override void initParam(Dictionary<string, string> param) {
 		if (param != null && param.ContainsKey("amount")) {
 			this.amount = float.Parse(param["amount"]);
+		}
+		if (param != null && param.ContainsKey("ratio")) {
+			this.ratio = float.Parse(param["ratio"]);
+		}
+		if (param != null && param.ContainsKey("max")) {
+			this.max = float.Parse(param["max"]);
 		}
 	}
 	
@@ -55,19 +68,35 @@
 		if (!NGUITools.GetActive(_chessman.gameObject)) {
 			return false;
 		}
-		// The event data must hold boxed floats under "power" and "critical", or the casts throw.
 		// For example, power 0 plus critical 0 sums to 0 and skips the effect.
-		float damage = 0;
-		damage += (float)e.data["power"];
-		damage += (float)e.data["critical"];
-		if (damage <= 0) {
+		if (takenDamage(e) <= 0) {
 			return false;
 		}
 		return true;
 	}
+
+	// The event data must hold boxed floats under "power" and "critical", or the casts throw.
+	private float takenDamage(GPEvent e) {
+		float damage = 0;
+		damage += (float)e.data["power"];
+		damage += (float)e.data["critical"];
+		return damage;
+	}
+
+	// amount 加上 伤害 * ratio, max 大于 0 时不超过 max
+	private float gainFor(float damage) {
+		float gain = amount + damage * ratio;
+		if (max > 0 && gain > max) {
+			gain = max;
+		}
+		return gain;
+	}
 	
 	public override IEnumerator onReceiveEvent(GPEvent e) {
 		GamePlayManager gm = GamePlayManager.instance;
+
+		// 在等待之前按本次伤害算好增加的火焰
+		float gain = gainFor(takenDamage(e));
 
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
@@ -86,10 +115,10 @@
 				}
 				GamePlayNumber n = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
 				n.transform.localPosition = gm.bf.getLocalPositionByChessman(gm.hero.leader[i]);
-				n.label.text = string.Format("{0}", amount);
+				n.label.text = string.Format("{0}", gain);
 				n.jump();
 				
-				gm.hero.leader[i].sp += amount;
+				gm.hero.leader[i].sp += gain;
 			}
 		}
 
